Retailer-group validation for campaigns only runs when both the include list and the exclude list are non-empty. A campaign that names only include groups, or only exclude groups, is never checked, so ids that do not exist are accepted silently. If the group lookup returns a duplicated or unexpected item, the handler fails with a raw dictionary error instead of a validation error. A group named on both sides is also accepted when it holds no retailers. Every named group should be checked for existence. A group listed as both include and exclude should always be rejected.

The handler begins with a guard that returns when either `IncludeRetailersGroupsIds` or `ExcludeRetailersGroupsIds` is null or empty. Its own comment says nothing is checked unless both lists are present. That makes sense for the overlap test, which needs two sides. But the guard also skips the existence check. The existence check has nothing to do with overlap. It only asks whether every id the caller named refers to a real group. An include-only campaign with a mistyped or deleted group id therefore passes validation and is probably stored with a dangling reference.

The fix is to split that one guard in two. The early return should only apply when no group is named at all. Without it, the query would still go out with `PageCount` 0, and nothing would be worth checking anyway. After existence is confirmed, a second return skips the pairwise loop when either side is empty. I normalise both lists once into local `includeIds` and `excludeIds`, using the same `?? Array.Empty<Guid>()` fallback the union already relies on. The later loops then iterate those locals and never touch a possibly null property.

The second weakness is how existence is decided. The present test compares `groupsIds.Length` with `groups.Items.Count` and then builds a dictionary with `ToDictionary(x => x.Id, x => x)`. Matching counts do not prove matching ids. Say two ids are requested and the query returns the same group twice. The count check passes and `ToDictionary` throws an argument exception about a duplicate key. Say instead it returns one requested group plus an unrelated one. The counts match again, and the lookup later throws a key-not-found exception. Either way the caller gets an unexpected failure where a validation error belongs.

So I build the dictionary first, grouping by `Id` and keeping the first item per id. Then I require every id in `groupsIds` to be a key. Missing ids raise the same `NotValidException("RetailersGroupsIds not found")` as before, so callers that look for that text see no difference. Extra or duplicated items from the query no longer matter, because only the requested ids are ever looked up. I considered keeping the count comparison next to the key check. I dropped it, because it would reject a harmless duplicate that the new check already tolerates.

The third gap is inside the pair loop. Overlap is decided purely by intersecting retailer ids. The same group on both sides fails only because it intersects with itself, which the existing comment acknowledges by saying "a non-empty group". An empty group listed as both include and exclude gives two empty arrays, the intersection is empty, and the request passes. That combination is contradictory no matter what the group contains. I add a direct comparison of `groupIncludeId` with `groupExcludeId` before the retailer comparison. It reuses the existing intersection message so the wording stays uniform, and the comment that hedged on non-empty groups is shortened so it no longer describes the old behaviour.

Here are some examples. Include [G1], exclude null, and G1 does not exist. Today the guard returns immediately. With the change, the query is sent for [G1], the dictionary comes back empty, and the handler throws "RetailersGroupsIds not found". Include [G1], exclude [G1], where G1 exists with no retailers. Today `Intersect` yields nothing and the handler returns normally. With the change, the equality check throws "RetailersGroups Include (...) intersect with Exclude (...)". Include [G1], exclude [G2], where both exist and share retailer R. Both versions throw the same intersection message.

Some edge cases are worth keeping in mind. Duplicates inside one request list are already folded by `Union` and `Distinct`, so the query size is unchanged. When only one side is non-empty, the loops never run, so indexing the dictionary there cannot fail. Everything the loops index comes from the request lists, and every such id has just been confirmed as a key.

Tests should cover the following cases. Include-only with an unknown id must now fail. Exclude-only with an unknown id must also fail. Include-only with known ids must pass without any overlap logic. An empty group on both sides must fail. A query result with a duplicate item, plus one id missing, must produce the not-found validation error rather than a dictionary exception. A duplicate item with nothing missing must pass. The existing shared-retailer case should keep failing with its current message.

@@ -26,36 +26,51 @@
 	/// <inheritdoc />
 	protected override async Task Handle(Command request, CancellationToken cancellationToken)
 	{
-		// Nothing is checked unless both lists are present and non-empty.
-		if (request.IncludeRetailersGroupsIds == null || request.IncludeRetailersGroupsIds?.Count == 0
-			|| request.ExcludeRetailersGroupsIds == null || request.ExcludeRetailersGroupsIds?.Count == 0)
+		var includeIds = request.IncludeRetailersGroupsIds ?? Array.Empty<Guid>();
+		var excludeIds = request.ExcludeRetailersGroupsIds ?? Array.Empty<Guid>();
+		// Nothing is checked when no group is requested on either side.
+		if (includeIds.Count == 0 && excludeIds.Count == 0)
 		{
 			return;
 		}
 
-		var groupsIds = (request.IncludeRetailersGroupsIds ?? Array.Empty<Guid>())
-			.Union(request.ExcludeRetailersGroupsIds ?? Array.Empty<Guid>())
+		var groupsIds = includeIds
+			.Union(excludeIds)
 			.Distinct().ToArray();
 		// Page 0 with PageCount equal to the id count asks for every group in a single page.
 		var groups = await _mediator.Send(new Query(groupsIds) { Page = 0, PageCount = (uint)groupsIds.Length },
 			cancellationToken);
-		// A result size other than the number of distinct ids counts as unknown ids.
-		if (groupsIds.Length != groups.Items.Count)
+		// Every requested id must come back; duplicated or unrequested items are ignored.
+		var groupsDictionary = groups.Items
+			.GroupBy(x => x.Id)
+			.ToDictionary(x => x.Key, x => x.First());
+		if (groupsIds.Any(x => !groupsDictionary.ContainsKey(x)))
 		{
 			throw new NotValidException("RetailersGroupsIds not found");
 		}
 
-		var groupsDictionary = groups.Items.ToDictionary(x => x.Id, x => x);
-		foreach (var groupIncludeId in request.IncludeRetailersGroupsIds)
+		// Overlap is only possible when both sides name at least one group.
+		if (includeIds.Count == 0 || excludeIds.Count == 0)
+		{
+			return;
+		}
+
+		foreach (var groupIncludeId in includeIds)
 		{
 			var group = groupsDictionary[groupIncludeId];
 			var includeRetailers = group.Retailers.Select(x => x.Id).ToArray();
-			foreach (var groupExcludeId in request.ExcludeRetailersGroupsIds)
+			foreach (var groupExcludeId in excludeIds)
 			{
 				var groupExclude = groupsDictionary[groupExcludeId];
+				// The same group on both sides is contradictory even when it holds no retailers.
+				if (groupIncludeId == groupExcludeId)
+				{
+					throw new NotValidException($"RetailersGroups Include ({group}) intersect with Exclude ({groupExclude})");
+				}
+
 				var excludeRetailers = groupExclude.Retailers.Select(x => x.Id).ToArray();
 				// Include retailers {A, B} and exclude retailers {B} intersect on B, so the
-				// command fails. A non-empty group listed on both sides fails the same way.
+				// command fails.
 				var intersectExcludeRetailers = includeRetailers.Intersect(excludeRetailers).ToArray();
 				if (intersectExcludeRetailers.Length > 0)
 				{
